When a structural result group is read from an ifc file and its analysis theory is an enumeration value we do not recognise, the value is dropped. Writing the group back gives an unset theory, and two groups that differ only in such a theory count as the same, so copying between databases can merge them.

An unrecognised but well-formed theory should survive reading, copying and writing unchanged, be readable on the group, and count in comparisons. The theory itself should still read as unset and still be reported as not understood. Malformed text should be treated as it is today.

The analysis theory is one of the few things that says what a result group means, and the reader throws it away when it does not know the value. In the failing branch `theoryType_6` becomes an entry with `DataEntry.Null` and `IfcAnalysisTheoryTypeEnum.NULL`. The text that stood in the file is held in the local `elem`, which is overwritten as soon as the next field is read. From there on, nothing in the instance can tell an unknown theory from a missing one.

The loss shows first on output. `ToString` writes `TheoryType.ToIfcString()`, which for a null entry is probably the unset marker `$`. Take a record whose theory is `.NEW_THEORY.`, assuming the enum has no such member. Today the instance carries a null `TheoryType` and the record is written with no theory. Reading and saving a file is then enough to erase a statement its author made.

The second effect is less obvious. `SameContent` checks `TheoryType == item2.TheoryType`, and `DeepEquals` returns false if the two theories differ. Two groups read with `.A_THEORY.` and `.B_THEORY.` both hold a null theory, so as far as this field goes they are equal. If everything else matches, the search for an existing entity during a deep copy can accept one as a stand-in for the other. Results from two different theories then collapse into one group, which is worse than a blank field.

What I want is for the instance to remember the unrecognised text beside the typed value. `TheoryType` stays null in that case, because code that reads it expects an enum member and there is none to give. A new string property, `UnknownTheoryType`, holds the text including its dots and is null in every other case. Anyone who looks only at `TheoryType` sees what they see now.

Adding members to the enum would recognise particular names, but the next unfamiliar name would be lost in the same way. Failing the whole record would be a step backwards, since the reader deliberately returns an instance together with `allUnderstood`. I also leave that flag's meaning alone: keeping a text is not the same as understanding it, so an unrecognised theory still counts as not understood.

Not every unreadable text deserves to be kept. Whatever I store will be written into a record later, so it has to be harmless there. A small helper accepts only capital letters, digits and underscores between two dots, after trimming. `.NEW_THEORY.` passes. `$` is too short, `..` has nothing between its dots, and `.new theory.` contains characters that are not allowed, so all three give null and keep today's treatment. The helper sees `elem` while it still holds the theory field, before the load group is read, and it is consulted only when no typed value came out.

The next question is how the text gets into an instance. The public constructor has a signature that other code may rely on, and it registers the instance itself, so a value assigned afterwards would arrive after registration. The private constructor takes a precomputed hash and does not register. I use it for the parsed instance, set the property in an object initializer and then call `AddToDatabase()`. The deep copy already uses that order of construct first and add second, so no new convention is needed. The remark on the private constructor mentions only probes and copies, so it has to mention parsed instances too.

`AddCopyTo` needs the same care. It builds the object through the public constructor and passes `TheoryType`, which is null for an unknown theory, so a plain copy would lose the text again. It moves to the private constructor as well, with the hash computed from the translated ids, and then registers the copy. The theory text contains no entity ids, so it can be carried across without consulting the map.

`SpawnDeepCopyTo` has two constructions to think about. The probe handed to `ExistingIfcId` needs the text, because the lookup probably compares content as well as the hash, and a probe without it would look like a group with an unset theory. The real copy needs it so that the target can write it. If either were missed, the behaviour would depend on whether a duplicate happens to exist in the target.

I considered adding the text to the content hash and decided against it. Its six arguments stay as they are, so no content hash changes for any existing data. Two groups with different unknown theories then share a content hash, which is legitimate: equal hashes only nominate candidates, and the comparison decides. What must hold is that equal content never yields different hashes, and that still does. The property's comment states this, because someone will otherwise wonder whether it was forgotten.

`DeepHash` is a different matter, since it stands for the data of the whole structure and may be used where no comparison follows; whether it is would have to be checked. There I add the characters of the text when the theory has no value. The state byte still comes first and a known theory still adds its value byte, so the result for recognised and truly unset theories does not move. The helper admits only ASCII, so casting each character to a byte loses nothing. The remark there about being consistent with the content hash now holds only for a recognised theory, so I narrow it.

With the pieces together, the first example reads `.NEW_THEORY.`, leaves `TheoryType` null, keeps the text and writes `.NEW_THEORY.` in the theory position. In the second example the typed values are still equal, but `.A_THEORY.` and `.B_THEORY.` differ, so `SameContent` and `DeepEquals` both return false and a deep copy no longer takes one group for the other. Two groups that both say `.A_THEORY.` still match, so real duplicates can still be folded together.

There are consequences to accept. A group with an unknown theory no longer equals one whose theory is simply unset, though today it can. Software reading our output will meet the unfamiliar name where it used to find a blank, which is what the source file said in the first place. The load group class looks up result groups by class id, and that is unaffected because neither the class id nor the kind of object changes.

Tests should pin the round trip: a record with an unknown theory comes out with the same token, still reports that not everything was understood and still has a null `TheoryType`. A malformed text such as `.new theory.` should behave as before. For copying, both `AddCopyTo` and `SpawnDeepCopyTo` should preserve the token; two groups differing only in unknown theories should stay two in the target, and two identical ones should become one. Finally, a record with a recognised theory and one with `$` should keep their present output and deep hash.

@@ -15,6 +15,14 @@
         public readonly Entry<IfcAnalysisTheoryTypeEnum> TheoryType;
         public readonly Entry<IfcId> ResultForLoadGroup;
         public readonly Entry<bool> IsLinear;
+
+        /// <summary>UnknownTheoryType keeps the enumeration text of an analysis theory
+        /// that was read but not recognised, including its dots, for example ".NEW_THEORY.".
+        /// TheoryType is Null in that case. In all other cases this text is null.
+        /// The content hash leaves the text out, so instances that differ only here
+        /// share a content hash and are told apart by SameContent and DeepEquals.
+        /// </summary>
+        public string UnknownTheoryType { get; private set; }
 
         /// <summary>ClassId() returns IfcClassId.IfcStructuralResultGroup.
         /// This tag should be used instead of the type when passing classes in tags,
@@ -57,7 +65,7 @@
 
         /// <summary>
         /// This constructor takes a precomputed hash and does not add itself, so it serves both the
-        /// database-less probe and copies that are added later.
+        /// database-less probe and the parsed or copied instances that are added later.
         /// </summary>
         private IfcStructuralResultGroup(IfcDatabase database, IfcId id,
             Obtevia.QGuid globalId_1,
@@ -176,6 +184,12 @@
                 theoryType_6 = new Entry<IfcAnalysisTheoryTypeEnum>(DataEntry.Null, IfcAnalysisTheoryTypeEnum.NULL);
             }
 
+            // elem still holds the theory field here. A well-formed theory that is not recognised
+            // is kept as text, so that it can be compared, copied and written back.
+            string unknownTheoryType = theoryType_6.Data == DataEntry.Value
+                ? null
+                : EnumerationTextOrNull(elem);
+
             elem = 6 < data.Count ? data[6] : "$";
             if (!ImportIO.TryFromIfcString(elem, out Entry<IfcId> resultForLoadGroup_7))
             {
@@ -203,8 +217,41 @@
                   objectType_5,
                   theoryType_6,
                   resultForLoadGroup_7,
-                  isLinear_8);
+                  isLinear_8,
+                  ComputeContentHash(name_3,
+                      description_4,
+                      objectType_5,
+                      theoryType_6,
+                      resultForLoadGroup_7,
+                      isLinear_8))
+            {
+                UnknownTheoryType = unknownTheoryType
+            };
+            // The instance is complete, including the unknown theory, before it is registered.
+            created.AddToDatabase();
             return (allUnderstood, created);
+        }
+
+        /// <summary>Returns the trimmed text if it is a well-formed ifc enumeration value,
+        /// that is capital letters, digits and underscores between two dots.
+        /// Otherwise null is returned, because any other text
+        /// could damage the record when it is written back.
+        /// </summary>
+        private static string EnumerationTextOrNull(string elem)
+        {
+            string text = elem.Trim();
+            if (text.Length < 3 || text[0] != '.' || text[text.Length - 1] != '.')
+                return null;
+            for (int i = 1; i < text.Length - 1; i++)
+            {
+                char c = text[i];
+                bool allowed = (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9')
+                    || c == '_';
+                if (!allowed)
+                    return null;
+            }
+            return text;
         }
 
         /// <summary>ToString() returns a string that follows
@@ -220,7 +267,8 @@
                   Name.SelectToIfcString(Database) + "," +
                   Description.SelectToIfcString(Database) + "," +
                   ObjectType.SelectToIfcString(Database) + "," +
-                  TheoryType.ToIfcString() + "," +
+                  // A theory that was not recognised is written the way it was read.
+                  (UnknownTheoryType ?? TheoryType.ToIfcString()) + "," +
                   ResultForLoadGroup.ToIfcString() + "," +
                   IsLinear.ToIfcString() + ");";
         }
@@ -262,7 +310,7 @@
             var objectType_5 = ObjectType.IfcIdCopy(map);
             var resultForLoadGroup_7 = ResultForLoadGroup.IfcIdCopy(map);
 
-            new IfcStructuralResultGroup(other, ifcId_1,
+            var copy = new IfcStructuralResultGroup(other, ifcId_1,
                                 GlobalId,
                                 ownerHistory_2,
                                 name_3,
@@ -270,7 +318,18 @@
                                 objectType_5,
                                 TheoryType,
                                 resultForLoadGroup_7,
-                                IsLinear);
+                                IsLinear,
+                                ComputeContentHash(name_3,
+                                    description_4,
+                                    objectType_5,
+                                    TheoryType,
+                                    resultForLoadGroup_7,
+                                    IsLinear))
+            {
+                // The text holds no ids, so it is carried over without the map.
+                UnknownTheoryType = UnknownTheoryType
+            };
+            copy.AddToDatabase();
         }
 
 
@@ -328,6 +387,9 @@
                                 TheoryType,
                                 resultForLoadGroup_7,
                                 IsLinear, newContentHash)
+                {
+                    UnknownTheoryType = UnknownTheoryType
+                }
             );
             if (existing != null)
             {
@@ -355,7 +417,10 @@
                               objectType_5,
                               TheoryType,
                               resultForLoadGroup_7,
-                              IsLinear, newContentHash);
+                              IsLinear, newContentHash)
+            {
+                UnknownTheoryType = UnknownTheoryType
+            };
             // The instance is added only after no duplicate was found, so a matched entity never
             // leaves a half-made copy in the target.
             copy.AddToDatabase();
@@ -415,6 +480,7 @@
             && Description == item2.Description
             && ObjectType == item2.ObjectType
             && TheoryType == item2.TheoryType
+            && UnknownTheoryType == item2.UnknownTheoryType
             && ResultForLoadGroup == item2.ResultForLoadGroup
             && IsLinear == item2.IsLinear;
         }
@@ -475,11 +541,18 @@
             hash.AddDeepHash(Database, Description, addOns);
             hash.AddDeepHash(Database, ObjectType, addOns);
             // The same state-then-value pattern as the content hash keeps both hashes consistent
-            // for this field.
+            // for a recognised theory.
             hash.Add((byte)TheoryType.Data);
             if (TheoryType.Data == DataEntry.Value)
             {
                 hash.Add((byte)TheoryType.Value);
+            }
+            else if (UnknownTheoryType != null)
+            {
+                // Unlike the content hash, the deep hash includes the text of an unknown theory.
+                // The text is plain ASCII, so one byte per character is enough.
+                foreach (char c in UnknownTheoryType)
+                    hash.Add((byte)c);
             }
             hash.AddDeepHash(Database, ResultForLoadGroup, addOns);
             hash.Add(IsLinear);
@@ -521,7 +594,8 @@
 
             // The enum and the bool are compared directly, since they hold no references to other
             // entities.
-            if (TheoryType != item2.TheoryType)
+            if (TheoryType != item2.TheoryType
+                || UnknownTheoryType != item2.UnknownTheoryType)
                 return false;
 
             if (!ImportDeepComparison.DeepEquals(Database, ResultForLoadGroup, thisAddOns, item2.Database, item2.ResultForLoadGroup, itemAddOns))
